A prevent action type or default description made up only of spaces passes validation, although both fields are required. Such an entry looks empty to the user and can be saved without any warning. It should be rejected with the same message as an empty field.

GetPropertyError treats PreventActionType and DefaultActionDescription as required, but it decides whether they are filled in with string.IsNullOrEmpty. That test only catches null and a zero-length string. A value typed as a few spaces has a length above zero, so the condition is false, info.ErrorText is never set and the editor has nothing to show. The data library passes both properties straight into its command parameters, so a blank name or description probably ends up stored as it was typed.

I want the validation to judge what the user sees, so a string with nothing left after trimming counts as empty. A small private helper, IsBlank, holds that rule so that both halves of the condition share it. string.IsNullOrWhiteSpace would do the same job, but it needs .NET Framework 4 or later and I would have to check what the project targets; Trim works either way. Trimming in the property setters is the other option, and I reject it: the data library assigns PreventActionType from the key it is asked for, and quietly altering that value could break the match with the stored row.

With PreventActionType set to three spaces, the present condition is false and no error text is set. With the new one, IsBlank returns true and the "The {0} cannot be empty" message is filled in as it is for an empty string. With " Inspect ", IsBlank returns false, so the value stays valid and keeps its surrounding spaces. Null is tested before Trim is called, so it is still reported and does not throw.

One effect is noticeable: an existing record whose description is only spaces will now show an error when it is validated. That is intended, since the field is required. A test should pin down null, an empty string, spaces, a tab and padded text for both properties, and confirm that asking about IsSystem or IsActive still leaves the error text alone.

@@ -68,10 +68,11 @@
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Only these two properties are required. The flags are always valid, and GetError
-            // adds no error across the whole object.
-            if (propertyName == "PreventActionType" && string.IsNullOrEmpty(PreventActionType) ||
-                propertyName == "DefaultActionDescription" && string.IsNullOrEmpty(DefaultActionDescription))
+            // Only these two properties are required, and text made only of white space counts
+            // as empty. The flags are always valid, and GetError adds no error across the
+            // whole object.
+            if (propertyName == "PreventActionType" && IsBlank(PreventActionType) ||
+                propertyName == "DefaultActionDescription" && IsBlank(DefaultActionDescription))
             {
                 // The message uses the property's Description attribute text, so renaming a
                 // property without keeping its attribute will make this lookup fail.
@@ -81,5 +82,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True if the text is null, empty or made only of white space.
+        /// The value itself is left as the user typed it.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
